Buying an avatar in the shop always changes what the hero is wearing. If an owned avatar is already on, it is taken off and the new one put on, with no way to refuse. Players who collect avatars, or buy one for later, must then swap back by hand. On the avatar tab, let the player choose whether a bought avatar is worn always, only when no owned avatar is on, or never. Remember the choice between sessions, and default to always. When the new avatar is not worn, it should be ready to equip from the same screen.

The place that decides this is ShopBuyAvatarAckDelegate. Once the purchase is acknowledged it shows the ALIM_BUY_ITEM alert and looks the hero's current pAvatarShape up in the owned list. If the shape is there, the code is kept in m_nAvatarBuyCode and the current avatar is unmounted; if not, as the comment there says, the new code is mounted at once. Both outcomes end with the new avatar on the hero, so the purchase and the change of clothes are welded together.

The cause is simply that nothing in that handler represents a preference. The only question it asks is whether something has to come off first. That question is still useful, though, because it separates a hero who wears an owned avatar from one who does not, and that is exactly the distinction a middle option needs.

I want three settings rather than an on and off switch. Always keeps today's flow. The middle one fills an empty slot but never replaces something the player picked. Never leaves the hero alone. The middle case costs almost nothing, since the lookup already gives the answer, and it is likely the setting a collector would want.

I considered asking after each purchase instead. The player has just confirmed a price and then sees a purchase alert, so a third window on every avatar would be tiresome, and it would probably need a new message kind and text outside this class. A standing choice on the avatar tab is quieter and stays within the shop screen.

For the control I follow the tabs: an inspector array of ZenvavanToggle whose order matches an enum, with a handler that takes the index as an int. The enum E_AVATARWEAR starts at 0 with the always value, so a fresh field also means today's behaviour. The prefab has to supply the three toggles in one group and point them at OnChangeAvatarWear; that wiring still has to be done and checked. Until then the array is empty, nothing is drawn, and purchases behave as they do now unless a different choice is already stored.

The toggles belong only to the avatar tab, so UpdateState is the right place to show or hide them, since it already rebuilds button visibility there. I set the selected toggle just after activating the objects rather than in Awake. A toggle that has been hidden since load may not have run its own Awake yet, and activating it under an active parent makes that happen first. Both startsActive and value are set, so the selection holds whether or not the toggle has started.

Setting value can call back into OnChangeAvatarWear. To keep that harmless, the handler returns when the choice has not changed, and it never touches the toggles itself. There is therefore no loop between drawing the selection and storing it, and no needless write each time the tab is refreshed.

The choice is kept in PlayerPrefs under its own new key and read in Awake, before the tab is first drawn. It is a display-side habit of this player on this device, so the server has no need to know about it. Going through ToAvatarWear, any number outside the three known values becomes always. A stored 7, for example, gives always instead of an index past the end of the toggle array.

In the acknowledgement I take the owned-list result into bWorn and ask WearBoughtAvatarCheck whether the new avatar should go on. When the answer is yes, the existing two branches run with the same condition as before, so the unmount request and the pending code are unchanged. When it is no, neither a mount nor an unmount request is sent, and m_nAvatarBuyCode is left as it was.

The refused case needs care on screen. UpdateState hides every button and, on the avatar tab, leaves them hidden until an item's details are set. The shared refresh probably leads the bag to set them again, but the owned list may not yet hold the new code at that moment, which could bring the buy button back for something just bought. So KeepBoughtAvatar refreshes first and then, if the detail item is the one just bought and the avatar tab is still open, shows equip and hides buy and unequip. If the player has moved to another tab or another item, it leaves the buttons to the refresh.

Take a hero whose pAvatarShape is 5001, with 5001 in the owned list, buying code 5002. Under the present lines the lookup is true, 5002 is stored as pending and 5001 is unmounted. Under the new lines, always gives precisely that. With the middle setting bWorn is true, the check returns false, no request goes out, and the hero keeps 5001 while equip is offered for 5002. Never gives the same result as the middle setting here.

Now take a pAvatarShape of 0 that is not in the owned list. Today 5002 is mounted at once. Always and the middle setting both still reach that mount, because bWorn is false. Only never stops it, and the player can then press equip when ready. The middle setting thus differs from always only when something would have been taken off.

A choice can also be changed while an unmount is in flight. The decision is made when the purchase is acknowledged, and a code already pending is still mounted when its unmount is answered. I think that is right: abandoning it at that point would leave the hero with neither avatar. I also correct the comment on m_nAvatarBuyCode, since being bought while another avatar is worn is no longer enough on its own to make a code pending.

Tests should pin the six combinations of setting and worn state, checking which request is sent and whether a pending code remains. Beyond that, they should cover the default with no stored value, an out-of-range stored value, the choice surviving a new Shop, and the toggles being visible on the avatar tab alone. The refused case deserves one more check, that equip rather than buy is shown for the bought item even when the owned list lags behind. UIShopItem calls HaveAvatarCheck and OnDetailInfoSetting on this class, and neither needs a different signature or result for any of this.

@@ -27,6 +27,19 @@
         }
 
         /// <summary>
+        /// When a bought avatar is put on. Each value is an index into m_aAvatarWearToggle and is
+        /// also the number stored in PlayerPrefs, so existing values must not be renumbered.
+        /// </summary>
+        private enum E_AVATARWEAR
+        {
+            E_AVATARWEAR_ALWAYS = 0,    //항상 장착
+            E_AVATARWEAR_WHEN_BARE,     //장착중인 아바타가 없을때만 장착
+            E_AVATARWEAR_NEVER,         //장착 안함
+        }
+
+        private const string AVATAR_WEAR_KEY = "ShopAvatarWear";
+
+        /// <summary>
         /// Each value is an index into m_cShopBtns, so the inspector array must hold the buttons in
         /// this order: pluck, equip, unequip, buy.
         /// </summary>
@@ -47,6 +60,12 @@
         private ZenvavanButton[] m_cShopBtns;                      //상점의 버튼들
         [SerializeField]
         private ZenvavanButton m_cCouponBtn;                       //자사사이트 인증    쿠폰 패널
+        /// <summary>
+        /// One toggle group in the order of E_AVATARWEAR; each toggle sends its index to
+        /// OnChangeAvatarWear. It may be left empty, and then no choice is shown.
+        /// </summary>
+        [SerializeField]
+        private ZenvavanToggle[] m_aAvatarWearToggle;              //아바타 구매후 장착 설정
 
 
         /// <summary>
@@ -65,10 +84,15 @@
         /// </summary>
         private bool m_bRandomBoxOneMore;
         /// <summary>
-        /// Avatar code bought while another avatar was worn; the unmount handler mounts it and
-        /// resets it to 0, and 0 means nothing is pending.
+        /// Avatar code bought while another avatar was worn, kept only when m_eAvatarWear lets it
+        /// replace that one; the unmount handler mounts it and resets it to 0, and 0 means nothing
+        /// is pending.
         /// </summary>
         private int m_nAvatarBuyCode;
+        /// <summary>
+        /// The player's choice for bought avatars. Awake loads it and OnChangeAvatarWear stores it.
+        /// </summary>
+        private E_AVATARWEAR m_eAvatarWear = E_AVATARWEAR.E_AVATARWEAR_ALWAYS;
 
         /// <summary>
         /// Starts at 0, the random box tab, so the first OnEnable opens that tab unless
@@ -127,6 +151,9 @@
                 Zenvavan.Framework.Util.Log("Error Shop ms_cInstance ");
             }
             ms_cInstance = this;
+
+            // Loaded here so the choice is known before OnEnable draws the first tab.
+            m_eAvatarWear = ToAvatarWear(PlayerPrefs.GetInt(AVATAR_WEAR_KEY, (int)E_AVATARWEAR.E_AVATARWEAR_ALWAYS));
 
             if (Zenvavan.Core.BaseMonoSingleton<Framework.NetworkManager>.IsInstance())
             {
@@ -239,10 +266,12 @@
         /// <summary>
         /// Every button is hidden first. For the random box tab only pluck is shown; for general
         /// only buy. The avatar and premium tabs leave all buttons hidden until OnDetailInfoSetting
-        /// runs for a selected item.
+        /// runs for a selected item. The avatar wear toggles are shown on the avatar tab only.
         /// </summary>
         void UpdateState()
         {
+            ShowAvatarWearToggles(m_eActiveShopTab == E_SHOPTAB.E_SHOPTAB_AVATAR);
+
             foreach (ZenvavanButton btn in m_cShopBtns)
             {
                 btn.gameObject.SetActive(false);
@@ -466,6 +495,102 @@
                 case E_SHOPTAB.E_SHOPTAB_AVATAR:
                     Zenvavan.Core.BaseMonoSingleton<Zenvavan.Framework.NetworkManager>.instance.DoShopAvatarUnMountReq(m_cDetailInfo.pDetailInfoSet.pTableRowData.getItem());
                     break;
+            }
+        }
+
+        #endregion
+
+
+        #region 구매한 아바타 장착 설정
+
+        /// <summary>
+        /// Any number outside E_AVATARWEAR becomes the default, so a bad stored value cannot be
+        /// used as a toggle index.
+        /// </summary>
+        E_AVATARWEAR ToAvatarWear(int i_nWearValue)
+        {
+            if (i_nWearValue < (int)E_AVATARWEAR.E_AVATARWEAR_ALWAYS || i_nWearValue > (int)E_AVATARWEAR.E_AVATARWEAR_NEVER)
+            {
+                return E_AVATARWEAR.E_AVATARWEAR_ALWAYS;
+            }
+            return (E_AVATARWEAR)i_nWearValue;
+        }
+
+        /// <summary>
+        /// Called by the wear toggles. It does not touch the toggles itself, and an unchanged value
+        /// is not stored again, so ShowAvatarWearToggles may trigger it safely.
+        /// </summary>
+        void OnChangeAvatarWear(int i_nWearValue)
+        {
+            E_AVATARWEAR eWear = ToAvatarWear(i_nWearValue);
+            if (m_eAvatarWear == eWear)
+            {
+                return;
+            }
+
+            m_eAvatarWear = eWear;
+            PlayerPrefs.SetInt(AVATAR_WEAR_KEY, (int)m_eAvatarWear);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Shows or hides the wear toggles. The selection is applied after they are activated,
+        /// because a toggle that was hidden from the start may not have been initialized before.
+        /// </summary>
+        void ShowAvatarWearToggles(bool i_bShow)
+        {
+            if (m_aAvatarWearToggle == null)
+            {
+                return;
+            }
+
+            int nIndex = (int)m_eAvatarWear;
+            for (int i = 0; i < m_aAvatarWearToggle.Length; i++)
+            {
+                m_aAvatarWearToggle[i].gameObject.SetActive(i_bShow);
+            }
+
+            if (i_bShow == false || m_aAvatarWearToggle.Length <= nIndex)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_aAvatarWearToggle.Length; i++)
+            {
+                m_aAvatarWearToggle[i].pUIToggle.startsActive = false;
+            }
+            m_aAvatarWearToggle[nIndex].pUIToggle.startsActive = true;
+            m_aAvatarWearToggle[nIndex].pUIToggle.value = true;
+        }
+
+        /// <summary>
+        /// Whether a bought avatar goes on now. i_bWorn tells if the hero wears an owned avatar.
+        /// </summary>
+        bool WearBoughtAvatarCheck(bool i_bWorn)
+        {
+            switch (m_eAvatarWear)
+            {
+                case E_AVATARWEAR.E_AVATARWEAR_WHEN_BARE:
+                    return i_bWorn == false;
+                case E_AVATARWEAR.E_AVATARWEAR_NEVER:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the shop for an avatar that was bought but not put on. The equip button is set
+        /// here because the owned list may not hold the new code yet.
+        /// </summary>
+        void KeepBoughtAvatar(int i_nAvatarCode)
+        {
+            OnShopItemRefresh((int)m_eActiveShopTab);
+
+            if (m_eActiveShopTab == E_SHOPTAB.E_SHOPTAB_AVATAR && m_cDetailInfo.pDetailInfoSet.pTableRowData.getItem() == i_nAvatarCode)
+            {
+                m_cShopBtns[(int)E_BTN_KIND.E_BTN_BUY].gameObject.SetActive(false);
+                m_cShopBtns[(int)E_BTN_KIND.E_BTN_UNEQUIP].gameObject.SetActive(false);
+                m_cShopBtns[(int)E_BTN_KIND.E_BTN_EQUIP].gameObject.SetActive(true);
             }
         }
 
@@ -626,10 +751,16 @@
 
             // The alert is shown before the mount flow starts, whichever branch follows.
             Zenvavan.Framework.PopupMessage.alimMessage(Common.Network.Alim.ALIM_CODE.ALIM_BUY_ITEM);
-            // The hero's current avatar shape is looked up in the owned list. If it is there, it
-            // is unmounted first and the new code is kept for AvatarUnmountAckDelegate; if not,
-            // the new code is mounted at once.
-            if (HaveAvatarCheck(Zenvavan.Core.BaseMonoSingleton<Zenvavan.Framework.NetworkManager>.instance.pSelectedHeroInfo.pAvatarShape) == true)
+            // The hero's current avatar shape is looked up in the owned list. The player's wear
+            // choice may keep the new avatar off, and then no request is sent. Otherwise a worn
+            // avatar is unmounted first and the new code is kept for AvatarUnmountAckDelegate; if
+            // none is worn, the new code is mounted at once.
+            bool bWorn = HaveAvatarCheck(Zenvavan.Core.BaseMonoSingleton<Zenvavan.Framework.NetworkManager>.instance.pSelectedHeroInfo.pAvatarShape);
+            if (WearBoughtAvatarCheck(bWorn) == false)
+            {
+                KeepBoughtAvatar(code);
+            }
+            else if (bWorn == true)
             {
                 m_nAvatarBuyCode = code;
                 Zenvavan.Core.BaseMonoSingleton<Zenvavan.Framework.NetworkManager>.instance.DoShopAvatarUnMountReq(Zenvavan.Core.BaseMonoSingleton<Zenvavan.Framework.NetworkManager>.instance.pSelectedHeroInfo.pAvatarShape);
